The monitor-task tests mostly run in the unpackaged form. The packaged form, chosen when an AppxManifest.xml sits beside the binaries, is only seen as the target of a conversion. Nobody checks that a fresh packaged run produces exactly the twelve tasks, that a repeated packaged run drops strays without duplicating anything, or that enabling and disabling the weekly checks works on packaged tasks.

The fixtures also leak state between tests. A manifest left by an interrupted run silently switches every later test to packaged. The ProgramFiles override is cleared afterwards instead of being restored to its earlier value.

Both forms should get the same coverage, and every test should start from a clean environment.

Today the class has one test that deals with packaging, CreateTasksRebuildsTasksOfTheOtherPackagingForm. It runs CreateTasks unpackaged, then writes the manifest beside the binaries and runs CreateTasks again. It asserts that every monitor task is packaged except the Uninstall- ones. Then it deletes the manifest in a finally block and checks that a third run converts the tasks back. So packaged tasks are only ever reached by conversion from an existing unpackaged set.

Three things go unchecked for the packaged form. A first run with the manifest already present may not give exactly the twelve names. A second packaged run could add duplicates or leave a stray behind. The weekly-check toggling could fail on packaged tasks. The unpackaged form gets all three checks, through CreateTasksRegistersTheTwelveTasksAndDeletesStrayOnes and EnableTasksTogglesTheWeeklyChecks. The service probably takes a different path when the manifest exists, since its actions launch cmd instead of the binary. That path deserves the same checks.

The manifest handling also has a weakness. The constructor clears the scheduler, but it does nothing about a manifest file. If a run is killed between File.WriteAllText and the finally, AppxManifest.xml stays in AppContext.BaseDirectory. The next run then builds packaged tasks everywhere. The first test fails on Assert.DoesNotContain(names, Packaged), for a reason that has nothing to do with that test. The fix belongs in the constructor, next to the scheduler cleanup: delete the manifest there too. File.Delete does not throw when the file is missing, so a clean directory costs nothing. Once the constructor does this, the file header's closing sentence about what the cleanup gives each test needs a small update, and so does the constructor's summary.

The ProgramFiles override in the diagnostics-task test has a similar problem. It calls Environment.SetEnvironmentVariable("ProgramFiles", null) in its finally block. Take a machine where ProgramFiles was set before the tests, say to some real folder. After that test the variable is gone from the process, not put back, and any later code reading it sees nothing. I capture the earlier value with Environment.GetEnvironmentVariable before the override and set it back in the finally. When the variable was unset beforehand, the captured value is null and the restore still removes the override, exactly as now. So the usual case behaves the same and the other case becomes correct.

For the packaging coverage I want both forms to go through the same test bodies, so xUnit Theories with InlineData(false) and InlineData(true) fit well. Two small helpers make that possible.

The first runs a body with the manifest present when asked. It writes "<Package />" and deletes the manifest in finally, as the rebuild test does now. It deletes unconditionally, which is harmless because the constructor has already made sure no manifest exists at the start.

The second asserts the expected form of the twelve. When packaged, it runs the same Assert.All the rebuild test uses: Packaged(name) or name.StartsWith("Uninstall-"). When unpackaged, it runs Assert.DoesNotContain(names, Packaged). The conditions are copied exactly, so no check gets weaker.

I also considered putting the manifest logic into a disposable scope object. A plain method taking an Action reads more like the existing try/finally and needs no new type. The manifest path becomes a static readonly field, so the constructor, the helper and the rebuild test all refer to the same file.

The first new Theory, CreateTasksIsRepeatableInEitherForm, mirrors the existing registration test. It runs CreateTasks, checks that TaskNames equals the sorted twelve and checks the form. Then it adds the placeholder Stray task, runs CreateTasks again, and checks the names and the form once more.

For packaged=false this mostly overlaps the existing Fact, plus a form check after the second run. I keep the old Fact anyway, because the Theory must not replace any check that already exists.

For packaged=true it covers new ground. After the first run the expected result is the twelve, with every non-Uninstall task's single ExecAction having Path "cmd". After adding Stray and running again, the names must still be the twelve. If the packaged path left Stray in place, TaskNames would have thirteen entries and Assert.Equal would fail. If it created a second task instead of replacing one, the same would happen.

EnableTasksTogglesTheWeeklyChecks becomes a Theory over the same two values, its body wrapped in the manifest helper. The existing assertions stay: TasksAreEnabled is false after EnableTasks(false), LaunchUI stays enabled, and TasksAreEnabled is true after EnableTasks(true).

I also sharpen the test. A second EnableTasks(false) must leave both results unchanged. After re-enabling, LaunchUI must still be enabled. That pins down that the toggle only touches the weekly checks in both directions, which the existing comment already claims for the disabling half.

I keep the method name, so xUnit shows the same test with parameters. Nothing else in the program depends on test method names.

The rebuild test switches from its local manifest variable and hand-written try/finally to the helper. Its assertions stay the same: the packaged check inside the scope, the check that the extra diagnostics task survives the repackaging run, and the unpackaged check afterwards. The comment about why the finally deletes the manifest moves to the helper's summary, so it stays true.

The UI detection test only ever asserts false after the copy has been killed. If UIisRunning wrongly matched the test host itself, the spin would succeed at once. The final assertion would then fail, but with a misleading message. An Assert.False(MonitorsService.UIisRunning()) before the copy starts makes the baseline explicit: nothing is detected before the copy runs, so a positive result inside the block must come from the copy. The final assertion after the kill already expects false with no copy running, so this precondition should hold as well.

The edge cases I care about come down to cleanup order. With the manifest helper inside a Theory, an assertion failure in the packaged case still deletes the manifest, so the next case starts unpackaged. The constructor cleanup is a second guard. xUnit runs tests in one class one after another, so no two tests share the manifest or the scheduler at the same time. Restoring ProgramFiles happens before the temp directory is deleted, so no later code sees a variable pointing at a folder that no longer exists.

@@ -2,8 +2,9 @@
  * Exercises MonitorsService against the WelroLia task scheduler. It checks registering the fixed
  * set of monitor tasks, pruning stray and surplus HPDIAGS- tasks, and switching actions between
  * plain and packaged form depending on an AppxManifest.xml beside the binaries. It also checks
- * toggling the weekly checks and detecting a running UI process. xUnit builds a new instance per
- * test, so the constructor's cleanup gives each test an empty scheduler.
+ * toggling the weekly checks in either form and detecting a running UI process. xUnit builds a new
+ * instance per test, so the constructor's cleanup gives each test an empty scheduler and no
+ * leftover manifest.
  */
 using Microsoft.Win32.TaskScheduler;
 using System;
@@ -29,11 +30,17 @@
             "BatteryStatusError", "BHM1", "BHM2", "ABO", "BCF", "SmartCheckError", "LaunchUI", "ShowUI"
         };
 
+        /// <summary>
+        /// The manifest whose presence beside the binaries switches the service to packaged actions.
+        /// </summary>
+        private static readonly string manifest = Path.Combine(AppContext.BaseDirectory, "AppxManifest.xml");
+
         private readonly MonitorsService service = new MonitorsService();
 
         /// <summary>
         /// Tasks persist in the scheduler between tests, so without this cleanup one test's
-        /// HPDIAGS- or stray tasks would change another test's expected name list.
+        /// HPDIAGS- or stray tasks would change another test's expected name list. A manifest left
+        /// behind by an interrupted run would likewise turn every test packaged, so it goes too.
         /// </summary>
         public MonitorsServiceTests()
         {
@@ -41,6 +48,7 @@
             {
                 TaskScheduler.DeleteTask(task.Name);
             }
+            File.Delete(manifest);
         }
 
         /// <summary>
@@ -62,6 +70,42 @@
         /// </summary>
         private static bool Packaged(string name) => TaskScheduler.GetTask(name).Definition.Actions.OfType<ExecAction>().Single().Path == "cmd";
 
+        /// <summary>
+        /// Checks the actions of the twelve against the expected form. In packaged form Uninstall-
+        /// tasks are excepted and may take either form.
+        /// </summary>
+        private static void AssertForm(bool packaged)
+        {
+            if (packaged)
+            {
+                Assert.All(names, name => Assert.True(Packaged(name) || name.StartsWith("Uninstall-")));
+            }
+            else
+            {
+                Assert.DoesNotContain(names, Packaged);
+            }
+        }
+
+        /// <summary>
+        /// Runs body with the manifest present when packaged is true. Deleting it in finally keeps
+        /// later tests, which share the base directory, on the unpackaged path.
+        /// </summary>
+        private static void InForm(bool packaged, Action body)
+        {
+            if (packaged)
+            {
+                File.WriteAllText(manifest, "<Package />");
+            }
+            try
+            {
+                body();
+            }
+            finally
+            {
+                File.Delete(manifest);
+            }
+        }
+
         [Fact]
         public void CreateTasksRegistersTheTwelveTasksAndDeletesStrayOnes()
         {
@@ -77,43 +121,68 @@
             Assert.Equal(names.OrderBy(n => n), TaskNames());
         }
 
-        [Fact]
-        public void EnableTasksTogglesTheWeeklyChecks()
-        {
-            service.CreateTasks();
-
-            service.EnableTasks(false);
-            Assert.False(service.TasksAreEnabled());
-            // Disabling the weekly checks leaves LaunchUI enabled, so TasksAreEnabled reflects
-            // only part of the twelve.
-            Assert.True(TaskScheduler.GetTask("LaunchUI").Enabled);
-
-            service.EnableTasks(true);
-            Assert.True(service.TasksAreEnabled());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CreateTasksIsRepeatableInEitherForm(bool packaged)
+        {
+            InForm(packaged, () =>
+            {
+                // A fresh run produces the twelve directly in the form the manifest selects.
+                service.CreateTasks();
+                Assert.Equal(names.OrderBy(n => n), TaskNames());
+                AssertForm(packaged);
+
+                AddTask("Stray");
+                // Repeating the run in the same form builds nothing extra: Stray is deleted, and
+                // the twelve are neither duplicated nor switched to the other form.
+                service.CreateTasks();
+                Assert.Equal(names.OrderBy(n => n), TaskNames());
+                AssertForm(packaged);
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EnableTasksTogglesTheWeeklyChecks(bool packaged)
+        {
+            InForm(packaged, () =>
+            {
+                service.CreateTasks();
+
+                service.EnableTasks(false);
+                Assert.False(service.TasksAreEnabled());
+                // Disabling the weekly checks leaves LaunchUI enabled, so TasksAreEnabled reflects
+                // only part of the twelve.
+                Assert.True(TaskScheduler.GetTask("LaunchUI").Enabled);
+
+                // Disabling again changes neither result.
+                service.EnableTasks(false);
+                Assert.False(service.TasksAreEnabled());
+                Assert.True(TaskScheduler.GetTask("LaunchUI").Enabled);
+
+                // Re-enabling restores the weekly checks and leaves LaunchUI as it was.
+                service.EnableTasks(true);
+                Assert.True(service.TasksAreEnabled());
+                Assert.True(TaskScheduler.GetTask("LaunchUI").Enabled);
+            });
         }
 
         [Fact]
         public void CreateTasksRebuildsTasksOfTheOtherPackagingForm()
         {
-            var manifest = Path.Combine(AppContext.BaseDirectory, "AppxManifest.xml");
             service.CreateTasks();
             AddTask("HPDIAGS-A");
-            try
-            {
-                File.WriteAllText(manifest, "<Package />");
+            InForm(true, () =>
+            {
                 service.CreateTasks();
                 // With the manifest present every monitor task is rebuilt packaged; Uninstall-
                 // tasks are excepted and may take either form.
                 Assert.All(names, name => Assert.True(Packaged(name) || name.StartsWith("Uninstall-")));
                 // HPDIAGS-A is not one of the twelve, yet the repackaging run keeps it.
                 Assert.Contains("HPDIAGS-A", TaskNames());
-            }
-            finally
-            {
-                // Deleting the manifest in finally keeps later tests, which share the base
-                // directory, on the unpackaged path.
-                File.Delete(manifest);
-            }
+            });
 
             service.CreateTasks();
             // Without the manifest the next run converts the tasks back.
@@ -133,6 +202,9 @@
             // deleted.
             Assert.Equal(new[] { "HPDIAGS-A", "Uninstall-HPDIAGS-A" }, TaskNames().Where(n => n.Contains("HPDIAGS-")));
 
+            // The value before the override, restored afterwards so a ProgramFiles set before the
+            // tests still holds for later ones.
+            var previous = Environment.GetEnvironmentVariable("ProgramFiles");
             var programFiles = Directory.CreateTempSubdirectory().FullName;
             Directory.CreateDirectory(Path.Combine(programFiles, "HP", "HP Support Assistant"));
             // Pointing ProgramFiles at a temp folder holding HP\HP Support Assistant makes the
@@ -145,9 +217,9 @@
             }
             finally
             {
-                // Removes the override from this process's environment so later tests do not see
-                // the temp folder.
-                Environment.SetEnvironmentVariable("ProgramFiles", null);
+                // Restores the previous value, or removes the override when there was none, so
+                // later tests do not see the temp folder.
+                Environment.SetEnvironmentVariable("ProgramFiles", previous);
                 Directory.Delete(programFiles, true);
             }
         }
@@ -169,6 +241,10 @@
                 RedirectStandardOutput = true,
                 Environment = { ["ASPNETCORE_URLS"] = "http://127.0.0.1:0" }
             };
+
+            // Nothing is detected before the copy starts, so a positive result below comes from
+            // the copy alone and not from the test host itself.
+            Assert.False(MonitorsService.UIisRunning());
 
             using (var ui = Process.Start(start))
             {
